Disks attached through NVMe over Fabrics are classified as internal, as if they were installed in the machine. A "wipe all disks" run can therefore select and erase remote, possibly shared storage. Such disks should count as network disks, like iSCSI and Fibre Channel ones. Local NVMe disks stay as they are.

The classification looks at the storage bus type first, and only `BusTypeFibre` and `BusTypeIScsi` lead to `DiskConnection.Network`. The constants next to it go up to `BusTypeFileBackedVirtual`, which is 15. Windows numbers its bus types further than that, and NVMe over Fabrics is 20. That value matches none of the explicit arms, so it drops into the nested switch on `busType`. That coarser value probably says nothing about fabrics, so the disk most likely ends up as `Internal`. For an erase tool this is the worst way to be wrong, because internal disks are the ones a total erase takes by default.

I want to settle this in the `storageBusType` switch, where the other two remote transports are already decided. The nested `busType` fallback is the other candidate, but it would need a new member on an enum that belongs to the platform layer, plus a matching translation there. The raw bus type already carries the answer, so a named constant and a wider `Network` pattern are enough. Callers already pass the drive's `StorageBusType`, so nothing has to change on their side.

Two inputs show the difference. With a storage bus type of 20, the present arms all miss and the result depends on `busType`; under the new pattern it is `DiskConnection.Network` whatever `busType` says. With 17, which is what a locally attached NVMe disk reports, no explicit arm matches before or after, so it still goes to the `busType` fallback. iSCSI at 9 and Fibre Channel at 6 give `Network` in both cases.

A test should pin 20 to `Network`, with removable media both true and false, and should pin 17 with fixed media to `Internal`, so that nobody later widens the rule to all NVMe disks. The visible effect is that a fabric disk is offered as a network disk and probably starts out deselected; an operator who does want it erased has to tick it. Whether any screen or report has its own text for network disks still has to be checked, but iSCSI disks already take that route.

@@ -32,6 +32,10 @@
     internal const int BusTypeVirtual = 14;
     internal const int BusTypeFileBackedVirtual = 15;
 
+    // NVMe over Fabrics: the disk is on another machine and only looks like a
+    // local one. A local NVMe disk reports 17 and is not affected.
+    internal const int BusTypeNvmeOf = 20;
+
     /// <summary>
     /// Classifies a disk by its storage bus type, falling back to the disk's
     /// BusType, and treats removable media on an internal bus as external.
@@ -47,7 +51,12 @@
             // SD and MMC are both memory cards.
             BusTypeSd or BusTypeMmc => DiskConnection.MemoryCard,
             BusTypeVirtual or BusTypeFileBackedVirtual => DiskConnection.Virtual,
-            BusTypeFibre or BusTypeIScsi => DiskConnection.Network,
+            // Fibre Channel, iSCSI and NVMe over Fabrics reach storage outside
+            // this machine. Other machines may be using it, so it must not
+            // fall through and be taken for an internal disk.
+            BusTypeFibre
+                or BusTypeIScsi
+                or BusTypeNvmeOf => DiskConnection.Network,
             // FireWire is external.
             BusType1394 => DiskConnection.External,
             _ => busType switch
